The harvest ranking view judges everything by the group list. If group ranks are missing or empty, the container is hidden and the load error appears, even when world ranks have arrived. Switching to a world list that never arrived breaks, and an empty one shows a blank list with no message. A load that brings nothing also blocks every later one from filling the view.

Each tab should stand on its own: ranks in either list make the view usable, the error label follows the chosen tab, and a later load can recover from an empty one.

ShowData currently takes a single number, the count of GroupRankInfo, and lets it decide three things: whether Container is active, whether LabelLoadError is active, and how many rows ListUser gets. The comment above it admits as much: a missing or empty group list shows the error label even if world ranks exist. The view has two tabs, so one tab's data is ruling on the other's.

The effect is easiest to see with values. Suppose GroupRankInfo is null and WorldRankInfo holds 40 entries. Today cnt is 0, so the container is switched off, the error label is switched on and the list gets zero rows. If the tab buttons sit inside the container, the player has no way to reach the 40 world ranks. If they sit outside it, tapping the world tab sizes the list to 40 rows, but OnToggleTab never touches the container, so the rows stay hidden.

The opposite case is no better. With 25 group ranks and a null WorldRankInfo, the first display is fine, but tapping the world tab reads WorldRankInfo.Count directly and throws a null reference. ShowData is careful about a null group list, while OnToggleTab checks neither list. If the world list is merely empty, the tap sizes the list to zero and leaves the error label off, so the player gets a blank panel without explanation.

The third problem is the isLoaded latch. It is set as soon as ShowData runs, before anything looks at what arrived. A load that comes back with nothing therefore uses up the only turn ShowData has. HarvestInfoUI calls LoadData on this view, and ShowData is the completion callback of the load, so a later load can well complete with ranks; today ShowData would return at once and the error would stay.

I want to separate two questions that are mixed together now. Whether the view has anything to offer at all is a matter of both lists, and it should drive the container and the latch. Whether the chosen tab has anything is a matter of one list, and it should drive the error label and the row count. ShowData answers the first and then hands over to ShowActiveTab for the second, which OnToggleTab also uses, so the two entry points cannot disagree.

With the first example, hasRanks becomes true because the world count is 40. The container is shown, the group tab is active with a count of 0, so the error label is on and the list has zero rows. Tapping the world tab makes the active count 40: the label goes off and 40 rows appear. With the second example, the group tab opens with 25 rows, and tapping the world tab gives a count of 0, the label and an empty list instead of an exception.

I considered jumping to the world tab automatically when the group list is empty. That would save a tap, but currentTab is only a remembered name, and the tab buttons probably keep their own highlighted state. Changing the name here without moving the highlight would leave the two out of step, and the next tap on the world tab would be ignored as already active. Keeping the player's tab and saying that it has no ranks is more honest and needs nothing from the widgets.

For the latch, the other option is to drop it and redraw on every completed load. The present code clearly wants the first good display to stand, and UpdateData may well reset the scroll position, so I keep that rule and only make it conditional on some rank having arrived. If one list comes and the other does not, the view counts as loaded and the missing tab shows the error label; retrying half a result would mean redrawing a list the player may already be reading.

A tab tap can in principle come before any ranks do. OnToggleTab then only needs to remember the name, because ShowData sizes the list for whichever tab is active when ranks arrive. That also corrects a quieter flaw: ShowData always uses the group count today, even if currentTab already points elsewhere. Tapping the tab that is already active remains ignored.

SetGroupUser needs the same treatment of missing lists, since it reads Count on both directly. I route its bounds through the same count helpers, where a list that never arrived counts as zero, so a slot request against it simply leaves the slot alone. The strict comparison stays, so with 25 ranks index 24 is filled and index 25 is not. The group tab's name also appears in several places as a literal, and as the helpers depend on it I give it one constant with the same value.

The public surface stays as it is. HarvestInfoUI holds this view as RankingUI and calls Init and LoadData on it, and both keep their signatures. OnToggleTab also keeps its name and parameter, which matters because it is probably wired up in the scene. One thing to check there is that LabelLoadError is not a child of Container and does not cover the tab buttons, because the label and the container can now be visible together. It can hardly be a child, since today it is shown exactly when the container is hidden.

Tests should pin down the combinations: both lists filled, only one filled in each direction, and both missing. For each I would check the container, the label and the row count, first on the group tab and then after switching. Two sequences deserve their own cases: an empty load followed by one with ranks, which must end with the container shown, and a good load followed by another completion, which must not resize the list again.

@@ -2,8 +2,9 @@
  * Shows the current harvest ranking in a scroll list with a group tab and a world tab. Init must
  * first pass in the HarvestInfoUI that owns the ranking data. LoadData shows a teaser label before
  * the event starts, and during the main phase it asks that UI to load ranks, with ShowData as the
- * completion callback. ShowData acts only once and sizes the list, and SetGroupUser fills each
- * slot from whichever tab is active.
+ * completion callback. ShowData acts until one load has brought ranks, ShowActiveTab sizes the
+ * list and sets the error label for the active tab, and SetGroupUser fills each slot from that
+ * tab's ranks.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,7 @@
         private bool isLoaded = false;
         private EventInfo eventInfo;
         private string currentTab;
+        private const string GroupTab = "TabGroup";
 
         public void Init(HarvestInfoUI ui)
         {
@@ -46,7 +48,7 @@
 
             // The group tab is the default on the first load.
             if (string.IsNullOrEmpty(this.currentTab))
-                this.currentTab = "TabGroup";
+                this.currentTab = GroupTab;
 
             this.LabelTeaser.gameObject.SetActive(this.eventInfo.State == EventState.Teaser);
             if (this.eventInfo.State == EventState.Main)
@@ -57,14 +59,24 @@
         {
             if (this.infoUI == null || this.isLoaded)
                 return;
-            else
-                this.isLoaded = true;
 
-            // Visibility depends only on the group list: a missing or empty group list shows the
-            // error label even if world ranks exist.
-            int cnt = (this.infoUI.GroupRankInfo != null) ? this.infoUI.GroupRankInfo.Count : 0;
+            // Only a load that brought ranks counts as done, so a later load can still fill the
+            // view after one that brought nothing.
+            bool hasRanks = this.GetGroupCount() > 0 || this.GetWorldCount() > 0;
+            this.isLoaded = hasRanks;
+
+            // Both tabs share the container, so ranks in either list are enough to show it.
             if (this.Container != null)
-                this.Container.SetActive(cnt > 0);
+                this.Container.SetActive(hasRanks);
+
+            this.ShowActiveTab();
+        }
+
+        // The error label and the row count follow the active tab alone, so an empty list says so
+        // while the other tab stays usable.
+        private void ShowActiveTab()
+        {
+            int cnt = this.GetActiveCount();
 
             if (this.LabelLoadError != null)
                 this.LabelLoadError.gameObject.SetActive(cnt <= 0);
@@ -75,15 +87,37 @@
 
         public void OnToggleTab(GameObject go)
         {
-            // Tapping the active tab is ignored; otherwise the list is resized to the count of the
-            // newly chosen list.
+            // Tapping the active tab is ignored; otherwise the list and the error label are set
+            // for the newly chosen tab.
             if (this.currentTab.Equals(go.name))
                 return;
             else
                 this.currentTab = go.name;
 
-            int cnt = this.currentTab.Equals("TabGroup") ? this.infoUI.GroupRankInfo.Count : this.infoUI.WorldRankInfo.Count;
-            this.ListUser.UpdateData(cnt);
+            // Before any ranks arrive only the choice is kept; ShowData then uses it.
+            if (this.isLoaded)
+                this.ShowActiveTab();
+        }
+
+        private bool IsGroupTab()
+        {
+            return GroupTab.Equals(this.currentTab);
+        }
+
+        private int GetActiveCount()
+        {
+            return this.IsGroupTab() ? this.GetGroupCount() : this.GetWorldCount();
+        }
+
+        // A list that never arrived counts as empty.
+        private int GetGroupCount()
+        {
+            return (this.infoUI.GroupRankInfo != null) ? this.infoUI.GroupRankInfo.Count : 0;
+        }
+
+        private int GetWorldCount()
+        {
+            return (this.infoUI.WorldRankInfo != null) ? this.infoUI.WorldRankInfo.Count : 0;
         }
 
         private void SetGroupUser(ScrollListItem item, int index)
@@ -92,16 +126,16 @@
             if (null == slot || string.IsNullOrEmpty(this.currentTab))
                 return;
 
-            if (this.currentTab.Equals("TabGroup"))
+            if (this.IsGroupTab())
             {
                 // The index is checked against the count, so a slot beyond the end of the list
                 // stays unchanged.
-                if (index < this.infoUI.GroupRankInfo.Count)
+                if (index < this.GetGroupCount())
                     slot.SetSlot(this.infoUI.GroupRankInfo[index]);
             }
             else
             {
-                if (index < this.infoUI.WorldRankInfo.Count)
+                if (index < this.GetWorldCount())
                     slot.SetSlot(this.infoUI.WorldRankInfo[index]);
             }
         }
